Saving a font to the clip-art library always adds another Font entry, even when that family is already stored. The library then holds the family twice, while removing, moving or recolouring changes only one entry at a time. Callers need a way to ask, for both kinds of save to the file, that the new outlines take over the family's existing position, leaving a single entry for it. If such a save has no characters to store, the existing entry must survive and the save must report failure. Saves that do not ask for this must behave as they do now.

Both Save methods write a new Font entry, and the comment on the first one says outright that it does so without checking for an existing entry with the same family. Saving a family that is already stored therefore duplicates it. The class description says Remove, Move and ReplaceColor each change one Font entry, so once a family is there twice, a single call to any of them deals with only one copy and leaves the other as it was.

Take a library with families A, B and C in that order, and save B again. Today the file ends up as A, B, C, B: the old outlines stay in second position and the new ones sit at the end. With replacement requested, the result should be A, B, C, where B carries the new characters and the colour passed to the save. If the file already has the doubled form A, B, C, B, one replacing save should bring it back to A, B, C, because the first B gives up its place and the second is dropped.

I make this an optional last parameter, replace, defaulting to false, on both methods. The organizer form calls Save with a font, a colour and two nulls, then selects the position after the last list item, which relies on the entry being appended. That call still compiles and still appends. Making replacement the only behaviour would break that selection and would silently discard outlines that someone may have added on purpose, so it has to be asked for.

Calling Remove and then Save from outside would be the obvious alternative, but it loses the font's position and writes the file in two steps, so a failure between them would leave the family gone. Here the new entry is built in the loaded document first, and the old ones are taken out just before the single doc.Save(path). If anything throws while the entries are being swapped, the file on disk has not been written yet, so the stored font is still there.

The swap itself is the same for both methods, so it lives in one private helper, ReplaceFont. It receives charactersElement and finds the new Font entry through its parent, because charactersElement is what both methods have at hand when they write. ReplaceChild moves the new entry from the end into the place of the first match, later matches are removed, and the new entry itself is skipped so that it cannot match its own name. When no earlier entry exists, nothing moves and the new entry stays last, which is what an ordinary save gives.

The case that worries me most is an empty result. The list version writes only the items whose include flag is true, so an array of all false values produces an entry without characters; the font version can probably reach the same state when the dingbat settings exclude everything. Appending an empty entry is harmless, but swapping a full one for it destroys data. So with replace set and no characters, ReplaceFont returns false before touching anything, and Save returns false without writing. Without replace, an all-false array still appends an empty entry and returns true, as it does now.

Two smaller points belong in the comments. When the font version is given a list to fill, nothing is written to the file, so replace has no effect there. The list version takes its family name from the first item even when that item is excluded, and the match uses that same name, so the entry being replaced is always of the family being written. The class description also says that Save appends a Font entry, so it should mention the new possibility. The stored layout of an entry does not change.

A test should start from A, B, C and save B with and without replace, checking the order, the characters and the colour each time. It should also cover the doubled A, B, C, B, a family not yet present, and an all-false include array with replace set, where the file must be unchanged and the result false. The comparison is exact, so names differing only in case count as different families, and one assertion can pin that down.

@@ -2,7 +2,8 @@
  * Keeps a library of clip-art glyph outlines in an XML file under the application's Resources
  * folder, and converts between GraphicsPath objects and compact text. Save turns the characters of
  * a font into outlines shifted to start at (0,0), and either appends them to the file as a Font
- * entry with Characters children or returns them as ClipArtItem objects. Load rebuilds items from
+ * entry with Characters children, on request in place of the entries that family already has, or
+ * returns them as ClipArtItem objects. Load rebuilds items from
  * those entries through GetGraphicsPath. Points are stored as hundredths in a pipe-separated list,
  * and point types use the encoding written by GetTypes. Remove, Move and ReplaceColor each load
  * the whole file, change one Font entry and save it, after CopyFile has made a one-time backup
@@ -199,10 +200,11 @@
 	   /// <summary>
 	   /// With clipArtItems null, the outlines are appended to the file as a new Font entry;
 	   /// otherwise nothing is written, and one ClipArtItem per character is added to the list. A
-	   /// null font returns false. Each file save appends a new Font entry without checking for an
-	   /// existing entry with the same family.
-	   /// </summary>
-	   public bool Save(Font font, Color color, List<ClipArtItem> clipArtItems, DingbatFont dingbatFont) {
+	   /// null font returns false. Unless replace is true, each file save appends a new Font entry
+	   /// without checking for an existing entry with the same family. With replace, see
+	   /// ReplaceFont; it has no effect when clipArtItems is given.
+	   /// </summary>
+	   public bool Save(Font font, Color color, List<ClipArtItem> clipArtItems, DingbatFont dingbatFont, bool replace = false) {
 		  if (font == null) {
 			 return false;
 		  }
@@ -279,6 +281,9 @@
 			 }
 			 // The file is written once, after all characters have been processed.
 			 if (clipArtItems == null) {
+				if (replace && !ReplaceFont(doc, charactersElement, font.FontFamily.Name)) {
+				    return false;
+				}
 				doc.Save(path);
 				doc = null;
 			 }
@@ -287,14 +292,44 @@
 			 MyMessageBox.ErrorBoxDev(ex);
 		  }
 		  return false;
+	   }
+	   /// <summary>
+	   /// Puts the entry holding charactersElement where the first earlier Font entry of this
+	   /// family stands, and removes any further ones. With no earlier entry it stays last.
+	   /// Returns false and changes nothing when charactersElement is empty, so that a stored font
+	   /// is never swapped for one without characters.
+	   /// </summary>
+	   private static bool ReplaceFont(XmlDocument doc, XmlElement charactersElement, string fontFamilyName) {
+		  if (!charactersElement.HasChildNodes) {
+			 return false;
+		  }
+		  XmlElement rootNode = doc.DocumentElement;
+		  XmlNode newNode = charactersElement.ParentNode;
+		  XmlNodeList fontNodes = rootNode.SelectNodes("Font");
+		  bool placed = false;
+		  for (int i = 0; i < fontNodes.Count; i++) {
+			 XmlNode fontNode = fontNodes[i];
+			 string fn = "";
+			 XML.SetString(false, doc, fontNode, "FontFamily", ref fn, "");
+			 if (fontNode == newNode || fontFamilyName != fn) {
+				continue;
+			 }
+			 if (placed) {
+				rootNode.RemoveChild(fontNode);
+			 } else {
+				rootNode.ReplaceChild(newNode, fontNode);
+				placed = true;
+			 }
+		  }
+		  return true;
 	   }
 	   /// <summary>
 	   /// Writes the items whose flag in include is true as one new Font entry. include is indexed
 	   /// in step with clipArtItems, so it needs at least as many entries. The family name comes
 	   /// from the first item even if that item is excluded. A null or empty list returns false
-	   /// without touching the file.
-	   /// </summary>
-	   public bool Save(List<ClipArtItem> clipArtItems, bool[] include, Color color) {
+	   /// without touching the file. The entry is appended unless replace is true; see ReplaceFont.
+	   /// </summary>
+	   public bool Save(List<ClipArtItem> clipArtItems, bool[] include, Color color, bool replace = false) {
 		  if (clipArtItems == null || clipArtItems.Count == 0) {
 			 return false;
 		  }
@@ -333,6 +368,9 @@
 				    }
 				}
 			 }
+			 if (replace && !ReplaceFont(doc, charactersElement, clipArtItems[0].fontFamily)) {
+				return false;
+			 }
 			 doc.Save(path);
 			 doc = null;
 			 return true;
